The boost panel in the "game" scene is filled only when the stored GameLanguage is "English". French and Spanish players who open level 4 or 14 keep whatever texts, sprites and arrows the scene was saved with, although the component already has fields for French and Spanish titles and boost names. Those players should get the right boost in their own language, with the same art and arrows as English players. Where a translated entry is missing or empty, the English wording should appear. English, other languages and other levels must behave as they do today.

In the "game" scene, the boost panel is filled inside a check that GameLanguage equals "English". Everything sits under that check: the icon, the description, the boost name, the large image, the congratulation text and the switching of Arrow4 and Arrow14. A player whose stored language is anything else skips the lot, and the branch then returns. So the language decides whether the panel is filled at all, when it should only decide which words go into it.

The component already declares titlesFr, titlesSp, boostnamesFr and boostnamesSp next to titles and boostnames, but the panel code reads only the English pair. The intent is plain from the fields: the translations are meant to be shown, and the selection step was never written. What is needed is that step, plus the separation of words from art, since the icon, image and arrow depend on the opened level and not on the language.

Take GameLanguage "French" and OpenLevel 4. Under the present lines the outer comparison is false, so no text, sprite or arrow is touched and the panel shows whatever the scene holds. Under the new lines the language is accepted, the icon becomes icons[1], the image becomes images[0], the description comes from titlesFr[1], the name from boostnamesFr[0] and the congratulation from titlesFr[0], with Arrow4 on and Arrow14 off.

The smallest approach would be to copy the two level branches once per language. That gives six nearly identical blocks, each with its own index arithmetic and two long Find chains, and a slip in one of them would show only to players of one language at one level. I prefer one routine that fills the panel for a given boost, and small lookups that answer which title or which name belongs to a language.

The two existing level branches follow one pattern. Level 4 uses icon 1, title 1, name 0 and image 0; level 14 uses icon 2, title 2, name 1 and image 1. With a zero-based boost number, the icon and description sit at that number plus one, while the name and image sit at the number itself. The congratulation is always title 0. That makes a single parameter enough, and it keeps the layout of the arrays exactly as the scene has them filled.

The array layout must not change. These are public fields on a MonoBehaviour, so their contents probably live in the scene or prefab, and renaming them or folding them into a new structure would lose that data. I leave every public field with its name and type and only describe what the translated ones hold. The host wires the component as newBoost on Canvas/NewBoost, and AnimationManager resets newBoost.crownOpenOnce; neither is touched by this work.

Incomplete translations are the case that worries me most. Because the panel code has never read the French and Spanish arrays, nothing so far would reveal that one of them is empty or too short. Indexing straight into them could throw an index exception in the middle of filling the panel, leaving the icon changed and the rest stale. So each translated lookup checks that the entry exists and is not empty, and otherwise takes the English string at the same index.

As an example, suppose GameLanguage is "Spanish", OpenLevel is 14, and titlesSp has only two entries. The present lines do nothing. The new lines set icons[2] and images[1], find no titlesSp[2] and use titles[2] for the description, then still take boostnamesSp[1] and titlesSp[0] if those are filled. A mixed panel is not pretty, but it names the right boost and explains it, which is better than leaving the scene's own wording.

The fallback goes entry by entry and not for a whole array at once. If one description is untranslated, there is no reason to discard a good translated name beside it. English itself skips the fallback and reads titles and boostnames directly, so a badly filled English array fails in the same way as it does now and is not hidden behind a check that could only fall back to itself.

The stored names of the languages are an assumption. The present code compares against "English", a full English word, so "French" and "Spanish" are the probable counterparts for the Fr and Sp fields. That still has to be checked against whatever writes GameLanguage. If the spelling differs, the effect is mild: the value is treated as a language without texts and the panel stays as it is today. Keeping the three values together as constants makes such a correction a single-line matter.

For any other language value, including an empty one, I keep today's outcome and touch nothing. Falling back to English for everybody is tempting, since the helper for missing entries would make it easy, but it would change what players see in languages this component holds no texts for. That is a separate decision. The same holds for levels: only OpenLevel 4 and 14 fill the panel, and every other value passes through without effect.

The arrows deserve a moment, because they are switched in pairs. Both branches find Arrow4 and Arrow14 under the Image child of NewBoost and turn one on and the other off. I keep the pair together in the panel routine, so the unwanted arrow is always cleared as well as the wanted one set. A small helper holds the Find chain, and the order of the two calls stays Arrow4 first and Arrow14 second, as in both branches now.

The comments need care too. The overview says the panel is filled in English, and the note in the branch says that any language other than English leaves the texts and sprites alone; both become false. The summaries on titles and boostnames should say that they are the English texts and also the fallback, and the translated arrays should state that they share the same indexes, since whoever fills them in the inspector depends on that.

A test should pin the combinations: each of the three languages with levels 4 and 14, checking description, name, congratulation, both sprites and both arrows. It should add a translated array that is too short and one with an empty entry, each expecting the English string at the same index. Finally, it should hold the untouched cases: an unknown language at level 4, and French at a level such as 5, where the panel must keep its initial contents.

@@ -1,7 +1,8 @@
 /*
  * Decides which pop-ups appear after a level result by reading progress counters from PlayerPrefs
  * and switching named children of the scene's Canvas on or off. In the "game" scene, Start only
- * fills the boost panel for opened levels 4 and 14 in English. In any other scene it checks the
+ * fills the boost panel for opened levels 4 and 14, in English, French or Spanish; a missing
+ * translation falls back to the English text. In any other scene it checks the
  * reward-game milestones, then the session-based offer pop-ups, and then the crown pop-up; the
  * milestone branches return before the crown check. Next records the next level to open and starts
  * WitFunc, which waits three seconds and then chooses between the MenuPlay panel, the level-unlock
@@ -29,20 +30,36 @@
     public Sprite[] images;
 
     /// <summary>
-    /// Index 0 becomes the congratulation text for both boosts, while indexes 1 and 2 are the
-    /// descriptions for levels 4 and 14.
+    /// English texts: index 0 becomes the congratulation text for both boosts, while indexes 1 and
+    /// 2 are the descriptions for levels 4 and 14. They also stand in for missing translations.
     /// </summary>
     public string[] titles;
 
+    /// <summary>
+    /// French texts with the same indexes as titles; a missing or empty entry shows the English one.
+    /// </summary>
     public string[] titlesFr;
 
+    /// <summary>
+    /// Spanish texts with the same indexes as titles; a missing or empty entry shows the English
+    /// one.
+    /// </summary>
     public string[] titlesSp;
 
     /// <summary>
-    /// Index 0 names the boost for level 4 and index 1 names the boost for level 14.
+    /// English names: index 0 names the boost for level 4 and index 1 names the boost for level 14.
+    /// They also stand in for missing translations.
     /// </summary>
     public string[] boostnames;
+
+    /// <summary>
+    /// French names with the same indexes as boostnames.
+    /// </summary>
     public string[] boostnamesFr;
+
+    /// <summary>
+    /// Spanish names with the same indexes as boostnames.
+    /// </summary>
     public string[] boostnamesSp;
 
     /// <summary>
@@ -60,6 +77,19 @@
     public Text congrats;
 
     private int level = 15;
+
+    /// <summary>
+    /// Values of the "GameLanguage" key for which this class holds boost texts.
+    /// </summary>
+    private const string EnglishLanguage = "English";
+    private const string FrenchLanguage = "French";
+    private const string SpanishLanguage = "Spanish";
+
+    /// <summary>
+    /// Opened levels that present a new boost.
+    /// </summary>
+    private const int FirstBoostLevel = 4;
+    private const int SecondBoostLevel = 14;
 
     /// <summary>
     /// One more than the stored lastOpenedLevel, which is the value Next saves as the level to
@@ -100,35 +130,19 @@
         
         if (SceneManager.GetActiveScene().name == "game")
         {
-            if (PlayerPrefs.GetString("GameLanguage") == "English")
-            {
-                // OpenLevel is the value Next saved. Any value other than 4 or 14, or any language
-                // other than English, leaves the panel texts and sprites as they are.
-                if (PlayerPrefs.GetInt("OpenLevel") == 4)
-                {
-                    icon.sprite = icons[1];
-                    description.text = titles[1];
-                    boostname.text = boostnames[0];
-                    image.sprite = images[0];
-                    congrats.text = titles[0];
-                    GameObject.Find("Canvas").transform.Find("NewBoost").transform.Find("Image").transform.Find("Arrow4")
-                        .gameObject.SetActive(true);
-
-                    GameObject.Find("Canvas").transform.Find("NewBoost").transform.Find("Image").transform.Find("Arrow14")
-                        .gameObject.SetActive(false);
-                }
-                else if (PlayerPrefs.GetInt("OpenLevel") == 14)
-                {
-                    icon.sprite = icons[2];
-                    description.text = titles[2];
-                    boostname.text = boostnames[1];
-                    image.sprite = images[1];
-                    congrats.text = titles[0];
-                    GameObject.Find("Canvas").transform.Find("NewBoost").transform.Find("Image").transform.Find("Arrow4")
-                        .gameObject.SetActive(false);
-
-                    GameObject.Find("Canvas").transform.Find("NewBoost").transform.Find("Image").transform.Find("Arrow14")
-                        .gameObject.SetActive(true);
+            string language = PlayerPrefs.GetString("GameLanguage");
+            if (HasBoostTexts(language))
+            {
+                // OpenLevel is the value Next saved. Any value other than 4 or 14, or a language
+                // without boost texts, leaves the panel texts and sprites as they are.
+                int openLevel = PlayerPrefs.GetInt("OpenLevel");
+                if (openLevel == FirstBoostLevel)
+                {
+                    FillBoostPanel(0, language);
+                }
+                else if (openLevel == SecondBoostLevel)
+                {
+                    FillBoostPanel(1, language);
                 }
             }
             // This return keeps the game scene out of the reward, offer and crown logic below.
@@ -324,6 +338,32 @@
     }
 
     /// <summary>
+    /// Fills the NewBoost panel for one boost: 0 is the boost of level 4 and 1 the boost of level
+    /// 14. Only the texts depend on the language; sprites and arrows depend on the boost alone.
+    /// </summary>
+    private void FillBoostPanel(int boost, string language)
+    {
+        // icons and titles keep another entry at index 0, so their boost entries start at 1.
+        icon.sprite = icons[boost + 1];
+        description.text = BoostTitle(language, boost + 1);
+        boostname.text = BoostName(language, boost);
+        image.sprite = images[boost];
+        congrats.text = BoostTitle(language, 0);
+
+        SetBoostArrow("Arrow4", boost == 0);
+        SetBoostArrow("Arrow14", boost == 1);
+    }
+
+    /// <summary>
+    /// Switches one of the arrows under the Image child of the NewBoost panel.
+    /// </summary>
+    private void SetBoostArrow(string arrowName, bool visible)
+    {
+        GameObject.Find("Canvas").transform.Find("NewBoost").transform.Find("Image").transform.Find(arrowName)
+            .gameObject.SetActive(visible);
+    }
+
+    /// <summary>
     /// When RewadLevels is 5, the level goes to OpenLevel_reward; otherwise it goes to OpenLevel,
     /// the key that the game-scene branch of Start reads. Save flushes it to disk before the
     /// three-second wait, so a stored 12 is saved as 13.
@@ -342,6 +382,59 @@
         }
 
         StartCoroutine(WitFunc());
+    }
+
+    /// <summary>
+    /// True for the languages that have their own title and boost name arrays in this class.
+    /// </summary>
+    private static bool HasBoostTexts(string language)
+    {
+        return language == EnglishLanguage || language == FrenchLanguage || language == SpanishLanguage;
+    }
+
+    /// <summary>
+    /// The entry of titles at the index, in the given language.
+    /// </summary>
+    private string BoostTitle(string language, int index)
+    {
+        switch (language)
+        {
+            case FrenchLanguage:
+                return TranslatedOrEnglish(titlesFr, titles, index);
+            case SpanishLanguage:
+                return TranslatedOrEnglish(titlesSp, titles, index);
+            default:
+                return titles[index];
+        }
+    }
+
+    /// <summary>
+    /// The entry of boostnames at the index, in the given language.
+    /// </summary>
+    private string BoostName(string language, int index)
+    {
+        switch (language)
+        {
+            case FrenchLanguage:
+                return TranslatedOrEnglish(boostnamesFr, boostnames, index);
+            case SpanishLanguage:
+                return TranslatedOrEnglish(boostnamesSp, boostnames, index);
+            default:
+                return boostnames[index];
+        }
+    }
+
+    /// <summary>
+    /// Falls back entry by entry, so one missing translation does not hide the others.
+    /// </summary>
+    private static string TranslatedOrEnglish(string[] translated, string[] english, int index)
+    {
+        if (translated != null && index < translated.Length && !string.IsNullOrEmpty(translated[index]))
+        {
+            return translated[index];
+        }
+
+        return english[index];
     }
 
     /// <summary>
